The overlap test in Memmove only gives the right answer when unsigned subtraction is allowed to wrap around. If the assembly is built with arithmetic overflow checking switched on, a perfectly ordinary copy between two separate buffers fails with an OverflowException instead of copying anything. The copy helpers should work the same under either build setting, including for overlapping ranges, identical addresses and zero lengths. Builds without overflow checking should see no change in results. This matters because a project-wide compiler option should not be able to break basic byte copying.

Memmove opens by deciding whether the two ranges are clear of each other. It takes dest minus src and src minus dest, both as ulong, and treats the ranges as separate only if both differences are at least len. Unless the two addresses are equal, one of those subtractions must go below zero. The comment above the condition says as much: the test relies on the result wrapping around to a very large number.

That reliance is the defect. Whether unsigned subtraction wraps in C# depends on the overflow context, and nothing at this condition fixes that context, so the project setting decides. With checking off, which is the default and probably how this is built today, the wrap happens and the test is sound. With checking on, the subtraction that goes below zero throws an OverflowException before any byte has moved.

Two separate buffers make it concrete. Take dest at 0x1000, src at 0x2000 and len 32. Unchecked, the first difference wraps to 0xFFFFFFFFFFFFF000, the second is 0x1000, both are at least 32, and the inline branch is taken. Checked, the first subtraction throws. Swapping the addresses only moves the failure: the first difference is 0x1000 and passes, then the second one throws. So in a checked build every non-overlapping copy between different addresses fails, which is the normal case for a copy helper.

Overlapping ranges are inconsistent as well. With dest at 0x2010, src at 0x2000 and len 32, the first difference is 16, the condition is already false, and the copy goes on to _Memmove in either build. Reverse the two addresses and the first subtraction is the one that goes negative, so a checked build throws although the same pair works in the other direction. The outcome should depend on the distance between the ranges, not on which one lies lower.

I want the test expressed so that it never needs to wrap. If I compare the addresses first and subtract the lower from the higher, the result is the plain distance between the two starts, and the ranges overlap exactly when that distance is less than len. For the first example the distance is 0x1000, or 4096, which is not less than 32, so the inline branch runs. For both overlapping examples it is 16, which is less than 32, so both go to Buffer.MemoryCopy through _Memmove. No subtraction goes below zero, so the build setting has nothing to act on.

The smaller alternative is to wrap the existing condition in an unchecked expression. It would work, but it keeps a test whose correctness rests on an arithmetic trick, and a reader would still have to reason about wrapped values. A small private helper with a name that states the question reads more directly. Because this runs on every copy, I ask for aggressive inlining; System.Runtime.CompilerServices is already imported, so no new using is needed. The signature of Memmove stays as it is.

The boundaries need care. Identical addresses with a non-zero length give a distance of 0, which counts as overlap, so they still go to Buffer.MemoryCopy as they do now. A length of 0 can never exceed any distance, so it still counts as not overlapping, as it does in an unchecked build. Ranges that merely touch, where the distance equals len, stay separate, matching the present at-least comparison. The comment about wrapping would become false, so it has to be replaced, and the summary on Memmove should say that overlap is allowed.

A test should pin the copied bytes with dest below src and with dest above src, for separate, touching and overlapping ranges, plus identical addresses and length 0. The important part is to run the same cases with the assembly built both with and without overflow checking, since an unchecked run alone passes today and would not guard against the problem returning.

@@ -1,7 +1,9 @@
 /*
  * Copies raw bytes between pinned managed arrays and unmanaged pointers. Both Memcpy overloads
  * lead into Memmove. Memmove copies short ranges that do not overlap inline, using fixed-width
- * block moves, and passes every other case to Buffer.MemoryCopy, which handles overlap.
+ * block moves, and passes every other case to Buffer.MemoryCopy, which handles overlap. The
+ * overlap test never relies on wrap-around, so it works the same whether or not the assembly is
+ * built with arithmetic overflow checking.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -48,16 +50,17 @@
 		}
 
 		/// <summary>
-		/// Copies bytes from one address to another
+		/// Copies bytes from one address to another. The two ranges may overlap;
+		/// the destination then receives the bytes the source held before the copy.
 		/// </summary>
 		/// <param name="src">Source buffer</param>
 		/// <param name="dest">Destination buffer</param>
 		/// <param name="len">Bytes to copy</param>
 		internal static unsafe void Memmove(byte* dest, byte* src, ulong len)
 		{
-			// Unsigned subtraction wraps around, so both differences are at least len only when
-			// the two ranges do not overlap.
-			if ((ulong)dest - (ulong)src >= len && (ulong)src - (ulong)dest >= len)
+			// The inline moves below do not preserve source bytes that an earlier move has already
+			// overwritten, so they are only used for ranges that are clear of each other.
+			if (!RijndaelUtils.RangesOverlap(dest, src, len))
 			{
 				byte* destEnd = dest + len;
 				byte* srcEnd = src + len;
@@ -127,6 +130,31 @@
 			RijndaelUtils._Memmove(dest, src, len);
 		}
 
+		/// <summary>
+		/// Tells whether two ranges of the same length share at least one byte.
+		/// </summary>
+		/// <param name="dest">Start of the destination range</param>
+		/// <param name="src">Start of the source range</param>
+		/// <param name="len">Length of each range in bytes</param>
+		/// <returns>True if the ranges overlap; always false when len is 0</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static unsafe bool RangesOverlap(byte* dest, byte* src, ulong len)
+		{
+			ulong destAddress = (ulong)dest;
+			ulong srcAddress = (ulong)src;
+			ulong distance;
+
+			// Taking the lower address from the higher one never goes below zero, so the result
+			// is the same in checked and unchecked builds.
+			if (destAddress >= srcAddress)
+				distance = destAddress - srcAddress;
+			else
+				distance = srcAddress - destAddress;
+
+			// Ranges that only touch have a distance of exactly len and do not overlap.
+			return distance < len;
+		}
+
 		private static unsafe void _Memmove(byte* dest, byte* src, ulong len)
 		{
 			System.Buffer.MemoryCopy(src, dest, (long)len, (long)len);
